When the requested "type" has no matching layout, Parse answers with a hide command and the caller has no say in the matter. Let callers send an optional "fallback_type" extra naming a second choice, used only when "type" is present but does not match, so that a usable pad can still appear. Requests without that key, or whose "type" matches, must behave as they do now.

Today Parse gives a "type" key exactly one attempt. It sets the kind to kShowLayout, hands the text to ParseCategoryAndLayout, and goes on to "launch_mode". That method's own description says an unmatched type sets the kind to kHide and leaves the layout at kNone. The class header also says that region, source, CEC and MHEG state decide layouts, so a type that suits one device state probably fails in another. A caller would have to know that state in advance to avoid a hidden remote, and it has no means of saying which pad would do instead.

I want the second choice to travel in the same request, under a "fallback_type" key. The check belongs directly after the first attempt, inside the "type" block. The kind was set to kShowLayout just before that attempt, so finding kHide there can only mean the type was not matched. That lets me leave ParseCategoryAndLayout's signature alone instead of making it return a result. Packing several names into "type" itself would change how an existing key is read, so a separate key is the safer contract.

The second attempt has to put the kind back to kShowLayout first, because ParseCategoryAndLayout lowers the kind on failure but is not described as raising it on success. A small helper does that reset and then reuses the same matchers, so a fallback accepts the same names as "type". Take type "bogus_pad" with fallback_type "NUM_PIN", assuming the numeric matcher accepts the latter. At present the block ends with kHide and layout kNone. With the fallback it ends with kShowLayout and a PIN layout. With type "NUM_PIN" and fallback_type "bogus_pad", the first attempt leaves kShowLayout and the fallback is never read.

If the fallback is unmatched too, ParseCategoryAndLayout sets kHide again, so the outcome equals today's. There is no third attempt. A "fallback_type" sent without "type" does nothing, since it is only looked up inside that block; it is a substitute for a request and not a request of its own. The later "cmd" key still overrides the kind, as the header says. There is one useful side effect: when "cmd" forces a show after a failed type, the command can now carry the fallback's layout where it would otherwise carry kNone. The matcher description says only a later "cmd" can reverse the hide, so that sentence needs to mention the fallback, and the header should list the new key.

Tests should pin down a failing type with a good fallback, a matching type whose fallback is ignored, both failing and ending in kHide, a fallback with no type, and a failing type with no fallback. A case with "cmd" set to hide alongside a good fallback is worth having as well, to hold the override order in place.

@@ -2,7 +2,8 @@
  * Turns a received app control into a ControlUICommand that says whether the remote-control UI
  * should show, show a specific layout, or hide. Parse starts from a default show command and reads
  * the extra-data keys in a fixed order. "type" picks the category and layout through three
- * matchers tried in turn, "launch_mode" sets the show reason, and "cmd" overrides the kind.
+ * matchers tried in turn, and "fallback_type" goes through the same matchers when "type" fails.
+ * "launch_mode" sets the show reason, and "cmd" overrides the kind.
  * "skipdone" and "tts" are passed on to the system info manager. That manager supplies the region,
  * source, CEC, MHEG and touch-control state that decide layouts and the final kind.
  */
@@ -70,6 +71,15 @@
                     {
                         cmd.kind = CommandKind.kShowLayout;
                         ParseCategoryAndLayout(type, ref cmd);
+
+                        // The kind was kShowLayout just before the call, so kHide here means the
+                        // type didn't match. Only then is the caller's second choice read; without
+                        // a "type" key, "fallback_type" is ignored.
+                        if (cmd.kind == CommandKind.kHide &&
+                            extraData.TryGet("fallback_type", out string fallbackType))
+                        {
+                            ParseFallbackType(fallbackType, ref cmd);
+                        }
                     }
 
                     if (extraData.TryGet("launch_mode", out string launchMode))
@@ -146,10 +156,23 @@
         }
 
         /// <summary>
+        /// Gives the caller's second choice the same treatment as "type". The kind goes back to
+        /// kShowLayout first, because the failed attempt left it at kHide. If the fallback doesn't
+        /// match either, the kind ends up as kHide again.
+        /// </summary>
+        private void ParseFallbackType(string fallbackType, ref ControlUICommand cmd)
+        {
+            _logger.Info($"type not matched, try fallback_type={fallbackType}");
+
+            cmd.kind = CommandKind.kShowLayout;
+            ParseCategoryAndLayout(fallbackType, ref cmd);
+        }
+
+        /// <summary>
         /// The matchers run in the order numeric, color, playback, and the first one that returns
         /// true sets the category; later ones are skipped. Each matcher writes cmd.layout only on
         /// success, so after a failure layout stays kNone. An unmatched type sets the kind to
-        /// kHide, though a later "cmd" key can reverse that.
+        /// kHide, though a matching "fallback_type" or a later "cmd" key can reverse that.
         /// </summary>
         private void ParseCategoryAndLayout(string text, ref ControlUICommand cmd)
         {
